The Check method of the auto gain block threads one result flag through every comparison and repeats the same per-channel loop four times, so the stop-at-first-failure rule is restated on each line and is easy to break when a value is added. State that rule once for the per-channel values. The read-backs, their order, IDs, labels and the returned result must stay as they are.

Check starts with e set to true and then reassigns it as e && something for each value it reads back. Four scalar values come first, then four loops go over userDataInitialized, previousPath, uriList and pathCount, and the post gain comes last. The four loops differ only in the array, the ID, the label and the typed check they call. Stopping at the first failure depends on every line repeating the e && prefix. If someone adds a line and leaves the prefix out, an earlier failure is overwritten by a later success, and the compiler accepts it.

The method really computes one conjunction, so I want it to be one return expression, with && between the parts. The loops cannot stand inside an expression, so I move their shared shape into a small private static helper, CheckEachChannel, which takes a count and a Func<int, bool>. Func needs using System at the top of the file. An early return after each check would also remove the flag, but it would leave four loops, each with its own exit. Merging the four loops into one is shorter still, but it would interleave routes, mutes and gains per channel and so change the order of the read-backs. I do not want that, because the device side may be sensitive to it and the first mismatch found could be a different one.

Take arrays of 16 elements where only the input route of channel 3 disagrees. Today CheckSIntIntInt runs for indices 0 to 3, e becomes false, and the loop still counts through 4 to 15 without calling anything. The other three loops do the same, CheckFloat is skipped, and the result is false. With the helper, the same four calls run, CheckEachChannel returns false at index 3, and && skips everything after it. The result is again false. If every value matches, both forms make every call in the same order and return true.

The details that could drift are the bounds and the moment of reading. I pass each array's own Length, so every loop keeps the bound it has now, and an empty array still counts as a match because the helper then returns true. Each lambda indexes its array when it is invoked, so a value is still read just before its own comparison. Check takes no lock of its own today, and I leave that alone. The lambdas cost a few small allocations per call, which should not matter next to reading values back over a connection.

The signature of Check does not change, so callers need no adjustment. A test should use a connection that records requests and pin down the full sequence for a matching device: 4203, 4205, 4207, 4215, then all of 4209, 4211, 4213 and 4217 by ascending channel, then 4219. A second case should make channel 3 fail under 4209 and assert that the result is false and that nothing is requested afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace PRIRORA.AudioEngineLib
@@ -256,22 +257,30 @@
 		/// </summary>
 		public override bool Check(Connection urlList)
 		{
-			bool e = true;
 			// Read-back IDs are the set IDs plus one.
-			e = e && CheckBool(urlList, 4203 /*PropIDs.Instrument_GainSimp_Used*/, "Auto Gain used", m_used);
-			e = e && CheckInt(urlList, 4205 /*PropIDs.Instrument_GainSimp_NumUsedChans*/, "Auto Gain numUsedChans", lineLength);
-			e = e && CheckBool(urlList, 4207 /*PropIDs.Instrument_GainSimp_InState*/, "Auto Gain inState", containerCollection);
-			e = e && CheckDouble(urlList, 4215 /*PropIDs.Instrument_GainSimp_SampleRate*/, "Auto Gain sample rate", timerInitialized);
-
-			// Each channel is written with its index twice, once as the slot and once as the
-			// channel.
-			for(int o = 0; o < userDataInitialized.Length; o++) { e = e && CheckSIntIntInt(urlList, 4209 /*PropIDs.Instrument_GainSimp_InputRoute*/, "Auto Gain input route", o, o, userDataInitialized[o]); }
-			for(int p = 0; p < previousPath.Length; p++) { e = e && CheckSIntIntBool(urlList, 4211 /*PropIDs.Instrument_GainSimp_ChanInMutes*/, "Auto Gain channel inState", p, p, previousPath[p]); }
-			for(int q = 0; q < uriList.Length; q++) { e = e && CheckSIntIntBool(urlList, 4213 /*PropIDs.Instrument_GainSimp_ChanMutes*/, "Auto Gain channel mute", q, q, uriList[q]); }
-			for(int r = 0; r < pathCount.Length; r++) { e = e && CheckSIntIntFloat(urlList, 4217 /*PropIDs.Instrument_GainSimp_PreGain*/, "Auto Gain pre gain", r, r, pathCount[r]); }
-
-			e = e && CheckFloat(urlList, 4219 /*PropIDs.Instrument_GainSimp_PostGain*/, "Auto Gain post gain", firstNode);
-			return e;
+			return CheckBool(urlList, 4203 /*PropIDs.Instrument_GainSimp_Used*/, "Auto Gain used", m_used)
+				&& CheckInt(urlList, 4205 /*PropIDs.Instrument_GainSimp_NumUsedChans*/, "Auto Gain numUsedChans", lineLength)
+				&& CheckBool(urlList, 4207 /*PropIDs.Instrument_GainSimp_InState*/, "Auto Gain inState", containerCollection)
+				&& CheckDouble(urlList, 4215 /*PropIDs.Instrument_GainSimp_SampleRate*/, "Auto Gain sample rate", timerInitialized)
+				// Each channel is written with its index twice, once as the slot and once as the
+				// channel.
+				&& CheckEachChannel(userDataInitialized.Length, o => CheckSIntIntInt(urlList, 4209 /*PropIDs.Instrument_GainSimp_InputRoute*/, "Auto Gain input route", o, o, userDataInitialized[o]))
+				&& CheckEachChannel(previousPath.Length, p => CheckSIntIntBool(urlList, 4211 /*PropIDs.Instrument_GainSimp_ChanInMutes*/, "Auto Gain channel inState", p, p, previousPath[p]))
+				&& CheckEachChannel(uriList.Length, q => CheckSIntIntBool(urlList, 4213 /*PropIDs.Instrument_GainSimp_ChanMutes*/, "Auto Gain channel mute", q, q, uriList[q]))
+				&& CheckEachChannel(pathCount.Length, r => CheckSIntIntFloat(urlList, 4217 /*PropIDs.Instrument_GainSimp_PreGain*/, "Auto Gain pre gain", r, r, pathCount[r]))
+				&& CheckFloat(urlList, 4219 /*PropIDs.Instrument_GainSimp_PostGain*/, "Auto Gain post gain", firstNode);
+		}
+
+		/// <summary>
+		/// Runs the check for each channel index in ascending order and stops at the first failure.
+		/// </summary>
+		static bool CheckEachChannel(int count, Func<int, bool> check)
+		{
+			for(int o = 0; o < count; o++)
+			{
+				if(!check(o)) { return false; }
+			}
+			return true;
 		}
 	}
 }
